The host can only run the game at two screen sizes: 1024x768 when the iPad flag is set and 960x640 otherwise. There is no way to see how the camera and the HUD placement behave on other displays, such as a wider phone screen or an odd desktop window. I want `Start` to take an optional resolution written as width x height, for example "1136x640", that replaces the chosen size while the iPad flag still decides the device generation. A malformed or non-positive resolution should fail clearly before anything is reset. Existing callers must keep working unchanged.

Today `Start` sets `Screen.width` and `Screen.height` from the `ipad` flag alone, picking 1024 by 768 or 960 by 640. The same flag also sets `iPhoneSettings.generation`. The comment next to them says that `Camera.aspect` and the HUD offset in `Board` both follow from the screen size, and that this is why it is set before the first scene is built. So the screen size really drives layout, yet it can only take two values. Anyone who wants to check the game at another aspect ratio has to change the host itself.

I want to keep screen size and device generation apart. The `ipad` flag goes on choosing the generation and the default size. A new optional last parameter, `resolution`, replaces only the size when it is given. Because it defaults to null, the six-argument calls the program and the tests make today still compile and still get exactly the sizes they get now. I do not rename or reorder anything in the signature.

The other option the code suggests is two integer parameters, width and height. I prefer a single string in the "WIDTHxHEIGHT" form. A command line can pass it through directly. It also rules out the half-given case where only one of width or height is set, because a string either parses into both values or fails. The parsing sits in a small private helper next to `Tex` and `Clip`. It splits on 'x' or 'X' and needs exactly two parts. Each part is read with `NumberStyles.None` under the invariant culture, so signs, spaces and thousands separators are all rejected. Both numbers must also be positive. That last check matters because a height of zero would make the `(float)Screen.width / Screen.height` in `Board` infinite. Any failure throws an `ArgumentException` that names the `resolution` parameter and quotes the text it was given. This needs `System.Globalization`, so that import goes in as well.

Ordering matters here. The summary says `Player.Reset` must come first because it clears the registered levels and the scene. A bad resolution, though, should fail before anything is cleared, so the player is left as it was. I therefore work out width and height as plain locals before `Reset`. That work touches neither the player nor the scene, so the rule about `Reset` still holds for everything that does. The screen assignments further down then just take those locals. The summary and the iPad comment both get a sentence saying a resolution can replace the default size.

In `Board`, the HUD x is `0.5f - (float)Screen.width / Screen.height / 2 + 0.1f`. Its comment works this out for the two built-in sizes only. I extend the comment with a case that a resolution makes possible, and the code itself stays as it is. For "1136x640" the aspect is 1.775, so the HUD sits at 0.5 - 0.8875 + 0.1 = -0.2875. Under the present lines that size can't be reached at all. For 960x640 with no resolution the value stays -0.15, as the comment already says.

Here are two example calls. `Start(false, …, prefs)` gives 960x640 and the iPhone4 generation, both now and after the change. `Start(true, …, prefs, "1136x640")` gives the iPad2Gen generation with a 1136 by 640 screen. The `hd` board still depends on what `MainGame` picks, which I leave alone. `Start(false, …, prefs, "1136")` throws before `Reset`, and so does "0x640" or "-960x640", since the sign is refused under `NumberStyles.None`.

There are some things I leave alone on purpose. The background sprites stay 1024 by 768 and the menu background stays 1024 by 600. Those are texture sizes, not screen sizes, and nothing in the scene builders reads them from `Screen`. The program's argument handling would probably want a matching command-line switch, but that lives outside this file.

A test should check several things. The default sizes should be unchanged when no resolution is passed. A given resolution should reach `Screen.width` and `Screen.height` while the generation still follows `ipad`. The HUD of a built board should sit at -0.2875 for 1136x640. Malformed strings should throw `ArgumentException`, and in that case `Player.Reset` should never run.

@@ -3,6 +3,7 @@
 // inspector values that the scripts find, send to and read. Blank textures and clips stand for the
 // art and the sound.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,15 +14,21 @@
 	/// Reset must come first, since it clears the registered levels and the scene. Levels() then
 	/// registers after it and before Load, so a LoadLevelAdditive made from an Awake already finds
 	/// its level.
+	/// A resolution such as "1136x640" replaces the screen size that ipad picks, while ipad still
+	/// picks the device generation. Null keeps the size that ipad gives.
 	/// </summary>
-	public static void Start (bool ipad, bool demo, bool kongregate, bool nook, bool nookSmall, string prefs)
-	{
+	public static void Start (bool ipad, bool demo, bool kongregate, bool nook, bool nookSmall, string prefs, string resolution = null)
+	{
+		// Read before Reset, so a bad resolution throws while the player is still as it was.
+		int width = ipad ? 1024 : 960, height = ipad ? 768 : 640;
+		if (resolution != null) Resolution(resolution, out width, out height);
 		Player.Reset(prefs);
 		Player.resourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
-		// iPad gives 1024x768 (aspect 1.33), otherwise 960x640 (aspect 1.5). Camera.aspect and the
-		// HUD offset in Board both follow from this, so it is set before the first scene is built.
-		Screen.width = ipad ? 1024 : 960;
-		Screen.height = ipad ? 768 : 640;
+		// iPad gives 1024x768 (aspect 1.33), otherwise 960x640 (aspect 1.5), unless a resolution
+		// replaces them. Camera.aspect and the HUD offset in Board both follow from this, so it is
+		// set before the first scene is built.
+		Screen.width = width;
+		Screen.height = height;
 		iPhoneSettings.generation = ipad ? iPhoneGeneration.iPad2Gen : iPhoneGeneration.iPhone4;
 		Levels();
 		// Inside Load, AddComponent wakes nothing. Once the builder returns, every object it made
@@ -125,7 +132,8 @@
 
 			Sprite("SideBar", go, 0, 0.5f).AddComponent<SideBar>().width = 0.15f;
 			// This places the HUD 0.1 inside the screen's left edge. For 960x640: 0.5 - 1.5/2 +
-			// 0.1 = -0.15. For 1024x768 it is about -0.067.
+			// 0.1 = -0.15. For 1024x768 it is about -0.067. A resolution given to Start moves it
+			// the same way: 1136x640 gives 0.5 - 1.775/2 + 0.1 = -0.2875.
 			GameObject hud = Obj("HUD", go, 0.5f - (float)Screen.width / Screen.height / 2 + 0.1f, 0.5f);
 			if (hd) hud.AddComponent<TabletUIScaler>();
 			Obj("Timer", hud, 0, 0.3f).AddComponent<exSpriteFont>().gameObject.AddComponent<Timer>();
@@ -316,4 +324,16 @@
 	{
 		return new AudioClip { name = name };
 	}
+
+	// Reads "WIDTHxHEIGHT", such as 1136x640, into two positive pixel counts.
+	static void Resolution (string text, out int width, out int height)
+	{
+		string[] parts = text.Split('x', 'X');
+		width = height = 0;
+		if (parts.Length != 2
+			|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+			|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+			|| width <= 0 || height <= 0)
+			throw new ArgumentException("Resolution must look like 960x640, not \"" + text + "\".", "resolution");
+	}
 }
